When building a court picture fails, the caller always receives the stored full-court bitmap, whatever it asked for. A view that requested a half court therefore ends up with a whole court, at dimensions it did not plan for, and anything placed by half-court coordinates lands in the wrong spot. A failed half-court request should yield a picture of half a court, with the same width and height as a successful one. Failed full-court requests should keep returning the stored picture unchanged, errors should still be logged, and successful results should stay the same.

The catch block in the core RechercherLeTerrain logs the exception and then returns whatever LoadImage gives for terrain.bmp. It looks at neither half_court nor seulement_les_lignes, and the comment above the return says as much. On the normal path the texture size depends on both flags, so the two exits of the method disagree about what a half-court request means.

For a full court that hardly matters, because the stored picture is probably a whole court with its surround. For a half court it is a real defect. A view that has reserved room for half a court receives the whole one, and either squeezes it or reads positions from the wrong scale. Nothing tells the view that this happened, since the failure is only logged and a valid texture comes back.

With a width constant of 1000, a half court with its border normally comes out at 500 + 66 = 566 pixels wide. If the parquet fails to load, the present code returns the bitmap at its own width; supposing that is 1066, the caller gets 500 columns too many. Under the new code the same failure gives 566 columns at the normal height. Column 0 samples the bitmap at 0.5 / 1066 of its width and column 565 at 565.5 / 1066, about 0.53, so the picture ends a border's width past the middle. With only the lines requested, the result is 500 columns out of a notional 1000, which is exactly the left half.

I take the share of the bitmap from the ratio between the half-court width and the full-court width, not from a flat one half. The half-court texture carries a border on both sides, so stretching exactly half of the bitmap over 566 columns would distort it slightly. Sampling by relative position also means the bitmap's own resolution need not match the constants. The alternative of returning a blank texture of the right size would be simpler, but it would throw away a usable picture of the court, which is the whole point of having a stored one.

The fallback needs the same dimensions as the normal path, and those are computed inside the try, out of the catch's reach. Copying the arithmetic would invite the two to drift apart, so I move it into CalculerHauteur and CalculerLargeur and have both paths call them. The formulas stay the same: the border adds 2 * 33 unless only the lines are wanted, and the half-court width is halved before the border is added. The odd half_court ? 2 : 2 choice gives 2 either way, so it can go without altering any size.

Full-court requests keep the stored bitmap exactly as loaded, in both the bordered and the lines-only form. That matters because there is a caller that asks for the full court with only the lines and expects its first pixel to be opaque. If LoadImage returns null for the bitmap, a half-court request still gets null, as it does today, and does not fail inside the error handler.

Two things still have to be checked. Cutting the picture needs pixels that can be read back, which is probably true of what LoadImage returns, since those textures are already handed over for compositing. I also take the left end of the court, and it should be confirmed that terrain-lines-half.png shows that same end. The bitmap probably has its parquet painted in, so a failed lines-only request will still show a floor; I am correcting the extent of the court, not redrawing its content.

A test should force a failure, for instance with the parquet image missing, and compare the half-court texture's width and height with those from a successful call. It should do so with and without the border where a failure can be provoked, and also confirm that a failed full-court request still has the bitmap's own dimensions. A bitmap with differently coloured left and right ends would pin down which part is kept.

@@ -4,7 +4,7 @@
  * with ReglesCompetition(0). They pass it, with the half-court and lines-only flags, to the core
  * overload. That overload sizes a blank texture from the court constants and optionally adds a
  * parquet layer. It then draws the line image over it. If anything throws, it logs the error and
- * loads a stored bitmap instead.
+ * loads a stored bitmap instead, cut down to the expected size when a half court was requested.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -79,6 +79,40 @@
             return RechercherLeTerrain(null, ligneTroisPoints, half_court, seulement_les_lignes);
         }
 
+        private static int CalculerHauteur(bool seulement_les_lignes)
+        {
+            // Unless only the lines are wanted, a 33-pixel border is added on each side.
+            return Convert.ToInt32(Terrain_CONSTANTES.HauteurTerrainEnPixels + (seulement_les_lignes ? 0 : 1) * 2 * 33);
+        }
+
+        private static int CalculerLargeur(bool half_court, bool seulement_les_lignes)
+        {
+            // For a half court, the width is halved before the border is added. A width
+            // constant of 1000 gives 500 + 66 = 566 pixels.
+            double largeur = half_court ? Terrain_CONSTANTES.LargeurTerrainEnPixels / 2.0 : Terrain_CONSTANTES.LargeurTerrainEnPixels;
+            return Convert.ToInt32(largeur + (seulement_les_lignes ? 0 : 1) * 2 * 33);
+        }
+
+        private static Texture2D ExtraireDemiTerrain(Texture2D terrain, bool seulement_les_lignes)
+        {
+            int hauteur = CalculerHauteur(seulement_les_lignes);
+            int largeur = CalculerLargeur(true, seulement_les_lignes);
+            float largeur_complete = CalculerLargeur(false, seulement_les_lignes);
+
+            // Positions are relative, so the stored bitmap may have any resolution.
+            Texture2D demi_terrain = new Texture2D(largeur, hauteur);
+            for (int y = 0; y < hauteur; y++)
+            {
+                for (int x = 0; x < largeur; x++)
+                {
+                    demi_terrain.SetPixel(x, y, terrain.GetPixelBilinear((x + 0.5f) / largeur_complete, (y + 0.5f) / hauteur));
+                }
+            }
+            demi_terrain.Apply();
+
+            return demi_terrain;
+        }
+
         public static Texture2D RechercherLeTerrain(Equipe equipe, double distance_3pts, bool half_court, bool seulement_les_lignes)
         {
             try
@@ -95,14 +129,8 @@
                 // on charge les lignes sur le terrain
                 Texture2D imagelignes = ImageExtensions.LoadImage(repertoire+(half_court ? "terrain-lines-half.png" : "terrain-lines.png"));
 
-                // Unless only the lines are wanted, a 33-pixel border is added on each side. That
-                // makes the height the constant plus 66; with only the lines, it is exactly the
-                // constant.
-                int hauteur_court = Convert.ToInt32(Terrain_CONSTANTES.HauteurTerrainEnPixels + (seulement_les_lignes ? 0 : 1) * 2 * 33);
-                int largeur_court = Convert.ToInt32(Terrain_CONSTANTES.LargeurTerrainEnPixels + (seulement_les_lignes ? 0 : 1) * (half_court ? 2 : 2) * 33);
-                // For a half court, the width is halved before the border is added. A width
-                // constant of 1000 gives 500 + 66 = 566 pixels.
-                if (half_court) largeur_court = Convert.ToInt32(Terrain_CONSTANTES.LargeurTerrainEnPixels / 2.0 + (seulement_les_lignes ? 0 : 1) * (half_court ? 2 : 2) * 33);
+                int hauteur_court = CalculerHauteur(seulement_les_lignes);
+                int largeur_court = CalculerLargeur(half_court, seulement_les_lignes);
 
                 Texture2D image = new Texture2D(largeur_court, hauteur_court);
             
@@ -123,8 +151,10 @@
             catch (System.Exception e)
             {
                 Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherLeTerrain"));
-                // The same fallback is returned for every failure, whichever flags were passed.
-                return ImageExtensions.LoadImage(Utils.RechercherLePathDeLApplication() + "/images/decor/terrain/terrain.bmp");
+                // A full court gets the stored bitmap as it is. A half court gets only its left
+                // part, at the size a successful call would have given.
+                Texture2D terrain = ImageExtensions.LoadImage(Utils.RechercherLePathDeLApplication() + "/images/decor/terrain/terrain.bmp");
+                return half_court && terrain != null ? ExtraireDemiTerrain(terrain, seulement_les_lignes) : terrain;
             }   
         }
     }
